The two user-based delivery address lookups read the user's setup every time, even when the requisition already has its own stored address and the setup is then ignored. That costs a needless query, and a problem in the setup lookup can block an address that was already found. The same nine-field read and write rules are also spelled out again in each method, so they can drift apart. Please read the setup only when it is needed, and keep each rule in one place. Results, field names and saved values must stay as they are.

The two overloads of GetDeliveryAddressByUserID answer one question: which delivery address applies to this requisition. Both start by calling GetByID, then immediately look up a RequisitionUserSetup, and only after that test whether da is null. When da is present, the method returns the stored address with OTHERROW set to 0 and never looks at USR. The second lookup is therefore wasted in exactly the case where the requisition is already complete.

The waste is more than a query. Because the setup lookup runs before the decision, any exception it raises ends the call, even though the stored address is already in hand. The company lookup trims both id and sInterid inside its condition, so a null user ID probably makes it throw. The controller passes the user from the session, which may be null once a session has expired. A stored address should not depend on that value at all.

The second weakness is repetition. The rule that a null column becomes an empty string and anything else goes through StringHelper.GetSafeJSString is written out for nine fields in three separate projections. The fallback to the setup address is written twice, with the same condition and the same two-member result. AmendDeliveryAddress then repeats its trim-or-null assignments in both the update and the insert branch. A new address column, or a change to one rule, has to be made correctly in every copy.

There is already a small sign of that wear. The update branch assigns ADDRESS1 twice in a row from the same expression, while the insert branch assigns it once and carries stray semicolons after most of its statements. Neither changes the stored value, but it shows that the two lists are maintained by hand and no longer match line for line.

The two overloads really differ in one respect only: how the setup is found. One matches on the user ID, the other on the user ID and the company. Everything after that is the same. So I give them a shared private method, ResolveDeliveryAddress, which takes the requisition ID and a Func that returns a RequisitionUserSetup. Each overload passes its own lookup as a lambda, and the shared method calls it only inside the branch where da is null. The deferral then follows from the structure, and no overload has to remember it.

I consider having the two-argument overload call the three-argument one with a null company, but that would be wrong. The company lookup trims sInterid and compares it with INTERID, so a null there is not a wildcard. Moving the setup line down into each else block would also fix the extra query, but it would leave both copies of the projection and the fallback in place. The Func costs a single parameter and solves both problems together, and System is already among the imports, so nothing new is needed there.

For the field rule I add SafeText, which takes one string and returns either the escaped text or string.Empty. I keep the projections themselves as anonymous objects rather than moving them to a named class. The methods return dynamic, and whatever consumes them probably serialises or reads the members by name, so the member names and their order should remain exactly as they stand. GetDeliveryAddress has no OTHERROW member, so it keeps its own projection; adding the member there would be a visible change that nobody needs.

For writing, I add TrimOrNull for a single value and FillAddress for the whole set of address columns. FillAddress deliberately leaves eDM_Requisition_ID alone. The key is set only when a row is created, and it stays in the insert branch next to the construction of the new DeliveryAddress. Update and Insert also stay in their own branches, inside the existing try, so an error while filling or saving still ends up in err_msg with a false result.

Take a requisition "R100" whose row has LOCNCODE "WH1" and a null CITY, and call the three-argument overload for user "u1" in company "C1". Today this runs GetByID, then the setup lookup, and returns an object whose CITY is "" and whose OTHERROW is 0. Under the new lines the object is the same, since SafeText applies the same conditional, but the setup lookup never runs. If the user ID is null, the present code probably fails before returning, whereas the new code returns the stored address.

Now take "R200" with no address row and a setup whose DeliveryAddress is "WH2". Both the present and the new lines return an object with LOCNCODE "WH2" and OTHERROW 1. The setup value is still not passed through the safe-string step, because that is how both overloads treat it now and the task asks for no difference in results. A setup that is missing, or whose address is null or "", still gives null, while a single space still counts as an address. I keep that last rule even though it looks odd, since tightening it would be a separate decision.

With no stored row, a failing setup lookup still reaches the caller as an exception, and that is right: at that point the setup is the only possible source. The order of the lookups also holds, with the requisition first and the setup second. The only difference a caller can observe is that the setup is left unread, and cannot fail, when the requisition has its own address.

On the write side, take addr1 " 12 Quay " and a null addr2 against an existing row. Today ADDRESS1 is set to "12 Quay" twice and ADDRESS2 is set to null. With FillAddress, ADDRESS1 is set to "12 Quay" once and ADDRESS2 is again null. The insert branch gives the same column values for the same inputs. An empty string stays an empty string after trimming, because TrimOrNull maps only a null input to null.

Two comments need attention as well. The summary of the two-argument overload says that both lookups run up front, which stops being true, so it has to describe the deferred read. The opening comment of the file should say the same about the user-based variants and mention that both save paths fill the row the same way. The summary of the company overload, which describes it as the other overload with a stricter match, remains correct and can stand.

A test should pin down the deferral first: with a stored row and a null user ID, each overload returns the stored address with OTHERROW 0. Next come the fallback cases for both overloads, with a usable setup address, an empty one, a single space and no setup at all, checking that the fallback object carries only LOCNCODE and OTHERROW. For saving, one set of inputs with padded and null values should go through both the update and the insert path and produce equal address columns. The public signatures are unchanged, so the controller calls should compile as they are.

@@ -3,8 +3,9 @@
  * delivery address kept in a user's requisition setup. Every lookup matches its keys after
  * trimming both sides and takes the first hit. The read methods turn the stored fields into an
  * anonymous object for the caller. When a requisition has no address row, the user-based variants
- * fall back to the user setup. AmendDeliveryAddress updates the existing row through the inherited
- * Update, or creates one through Insert.
+ * read the user setup and fall back to it; otherwise the setup is not queried at all.
+ * AmendDeliveryAddress updates the existing row through the inherited Update, or creates one
+ * through Insert, and fills the address columns the same way in both cases.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
         {
             return context.RequisitionUserSetups.Where(da => da.USERID.Trim() == id.Trim() && da.INTERID.Trim()== sInterid.Trim()).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The one rule for handing a stored column to the caller: null becomes an empty string,
+        /// anything else goes through StringHelper.GetSafeJSString.
+        /// </summary>
+        private static string SafeText(string value)
+        {
+            return value != null ? StringHelper.GetSafeJSString(value) : string.Empty;
+        }
         
         /// <summary>
         /// Returns null when the requisition has no address row. Otherwise every field is passed
@@ -61,47 +71,57 @@
             if (da != null)
                 return new
                 {
-                    LOCNCODE = da.LOCNCODE != null ? StringHelper.GetSafeJSString(da.LOCNCODE) : string.Empty,
-                    LOCNDSCR = da.LOCNDSCR != null ? StringHelper.GetSafeJSString(da.LOCNDSCR) : string.Empty,
-                    ADDRESS1 = da.ADDRESS1 != null ? StringHelper.GetSafeJSString(da.ADDRESS1) : string.Empty,
-                    ADDRESS2 = da.ADDRESS2 != null ? StringHelper.GetSafeJSString(da.ADDRESS2) : string.Empty,
-                    ADDRESS3 = da.ADDRESS3 != null ? StringHelper.GetSafeJSString(da.ADDRESS3) : string.Empty,
-                    CITY = da.CITY != null ? StringHelper.GetSafeJSString(da.CITY) : string.Empty,
-                    STATE = da.STATE != null ? StringHelper.GetSafeJSString(da.STATE) : string.Empty,
-                    ZIPCODE = da.ZIPCODE != null ? StringHelper.GetSafeJSString(da.ZIPCODE) : string.Empty,
-                    COUNTRY = da.COUNTRY != null ? StringHelper.GetSafeJSString(da.COUNTRY) : string.Empty
+                    LOCNCODE = SafeText(da.LOCNCODE),
+                    LOCNDSCR = SafeText(da.LOCNDSCR),
+                    ADDRESS1 = SafeText(da.ADDRESS1),
+                    ADDRESS2 = SafeText(da.ADDRESS2),
+                    ADDRESS3 = SafeText(da.ADDRESS3),
+                    CITY = SafeText(da.CITY),
+                    STATE = SafeText(da.STATE),
+                    ZIPCODE = SafeText(da.ZIPCODE),
+                    COUNTRY = SafeText(da.COUNTRY)
                 };
             else
                 return null;
         }
 
         /// <summary>
-        /// Both lookups run up front, but the user setup is used only when the requisition has no
-        /// address row of its own.
+        /// Falls back to the setup found by user ID alone, and reads it only when the requisition
+        /// has no address row of its own.
         /// </summary>
         public dynamic GetDeliveryAddressByUserID(string requisition_id,string StrUserID)
         {
+            return ResolveDeliveryAddress(requisition_id, () => GetByUserID(StrUserID));
+        }
+
+        /// <summary>
+        /// Shared by both user-based overloads. findSetup is called only when the requisition has
+        /// no address row, so a stored address never depends on the user setup.
+        /// </summary>
+        private dynamic ResolveDeliveryAddress(string requisition_id, Func<RequisitionUserSetup> findSetup)
+        {
             DeliveryAddress da = GetByID(requisition_id);
-            RequisitionUserSetup USR = GetByUserID(StrUserID);
             
             // OTHERROW tells the caller where the data came from: 0 means the requisition's full
             // stored address.
             if (da != null)
                 return new
                 {
-                    LOCNCODE = da.LOCNCODE != null ? StringHelper.GetSafeJSString(da.LOCNCODE) : string.Empty,
-                    LOCNDSCR = da.LOCNDSCR != null ? StringHelper.GetSafeJSString(da.LOCNDSCR) : string.Empty,
-                    ADDRESS1 = da.ADDRESS1 != null ? StringHelper.GetSafeJSString(da.ADDRESS1) : string.Empty,
-                    ADDRESS2 = da.ADDRESS2 != null ? StringHelper.GetSafeJSString(da.ADDRESS2) : string.Empty,
-                    ADDRESS3 = da.ADDRESS3 != null ? StringHelper.GetSafeJSString(da.ADDRESS3) : string.Empty,
-                    CITY = da.CITY != null ? StringHelper.GetSafeJSString(da.CITY) : string.Empty,
-                    STATE = da.STATE != null ? StringHelper.GetSafeJSString(da.STATE) : string.Empty,
-                    ZIPCODE = da.ZIPCODE != null ? StringHelper.GetSafeJSString(da.ZIPCODE) : string.Empty,
-                    COUNTRY = da.COUNTRY != null ? StringHelper.GetSafeJSString(da.COUNTRY) : string.Empty,
+                    LOCNCODE = SafeText(da.LOCNCODE),
+                    LOCNDSCR = SafeText(da.LOCNDSCR),
+                    ADDRESS1 = SafeText(da.ADDRESS1),
+                    ADDRESS2 = SafeText(da.ADDRESS2),
+                    ADDRESS3 = SafeText(da.ADDRESS3),
+                    CITY = SafeText(da.CITY),
+                    STATE = SafeText(da.STATE),
+                    ZIPCODE = SafeText(da.ZIPCODE),
+                    COUNTRY = SafeText(da.COUNTRY),
                     OTHERROW=0
                 };
             else
             {
+                RequisitionUserSetup USR = findSetup();
+
                 // Null and "" are both treated as no user address. A whitespace-only value passes
                 // this check.
                 if(USR != null && (USR.DeliveryAddress != null && USR.DeliveryAddress != ""))
@@ -128,40 +148,7 @@
         /// </summary>
         public dynamic GetDeliveryAddressByUserID(string requisition_id, string StrUserID,string sInterid)
         {
-            DeliveryAddress da = GetByID(requisition_id);
-            RequisitionUserSetup USR = GetByCompanyID(StrUserID, sInterid);
-
-            if (da != null)
-                return new
-                {
-                    LOCNCODE = da.LOCNCODE != null ? StringHelper.GetSafeJSString(da.LOCNCODE) : string.Empty,
-                    LOCNDSCR = da.LOCNDSCR != null ? StringHelper.GetSafeJSString(da.LOCNDSCR) : string.Empty,
-                    ADDRESS1 = da.ADDRESS1 != null ? StringHelper.GetSafeJSString(da.ADDRESS1) : string.Empty,
-                    ADDRESS2 = da.ADDRESS2 != null ? StringHelper.GetSafeJSString(da.ADDRESS2) : string.Empty,
-                    ADDRESS3 = da.ADDRESS3 != null ? StringHelper.GetSafeJSString(da.ADDRESS3) : string.Empty,
-                    CITY = da.CITY != null ? StringHelper.GetSafeJSString(da.CITY) : string.Empty,
-                    STATE = da.STATE != null ? StringHelper.GetSafeJSString(da.STATE) : string.Empty,
-                    ZIPCODE = da.ZIPCODE != null ? StringHelper.GetSafeJSString(da.ZIPCODE) : string.Empty,
-                    COUNTRY = da.COUNTRY != null ? StringHelper.GetSafeJSString(da.COUNTRY) : string.Empty,
-                    OTHERROW = 0
-                };
-            else
-            {
-                // The same rule as the other overload: a null or empty setup address leads to
-                // null.
-                if (USR != null && (USR.DeliveryAddress != null && USR.DeliveryAddress != ""))
-                {
-                    return new
-                    {
-                        LOCNCODE = USR.DeliveryAddress,
-                        OTHERROW = 1
-                    };
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return ResolveDeliveryAddress(requisition_id, () => GetByCompanyID(StrUserID, sInterid));
         }
 
 
@@ -183,16 +170,7 @@
                 // null rather than keeping the old value.
                 if (da != null)
                 {
-                    da.LOCNCODE = site_id != null ? site_id.Trim() : null;
-                    da.LOCNDSCR = site_desc != null ? site_desc.Trim() : null;
-                    da.ADDRESS1 = addr1 != null ? addr1.Trim() : null;
-                    da.ADDRESS1 = addr1 != null ? addr1.Trim() : null;
-                    da.ADDRESS2 = addr2 != null ? addr2.Trim() : null;
-                    da.ADDRESS3 = addr3 != null ? addr3.Trim() : null;
-                    da.CITY = city != null ? city.Trim() : null;
-                    da.STATE = state != null ? state.Trim() : null;
-                    da.ZIPCODE = zipcode != null ? zipcode.Trim() : null;
-                    da.COUNTRY = country != null ? country.Trim() : null;
+                    FillAddress(da, site_id, site_desc, addr1, addr2, addr3, city, state, zipcode, country);
                     // Update is inherited from GenericRepository, and this call persists the
                     // changed fields.
                     Update(da);
@@ -203,15 +181,7 @@
                     // comparison GetByID uses, so a later lookup finds it.
                     da = new DeliveryAddress();
                     da.eDM_Requisition_ID = requisition_id.Trim();
-                    da.LOCNCODE = site_id != null ? site_id.Trim() : null;
-                    da.LOCNDSCR = site_desc != null ? site_desc.Trim() : null; ;
-                    da.ADDRESS1 = addr1 != null ? addr1.Trim() : null; ;
-                    da.ADDRESS2 = addr2 != null ? addr2.Trim() : null; ;
-                    da.ADDRESS3 = addr3 != null ? addr3.Trim() : null; ;
-                    da.CITY = city != null ? city.Trim() : null; ;
-                    da.STATE = state != null ? state.Trim() : null; ;
-                    da.ZIPCODE = zipcode != null ? zipcode.Trim() : null; ;
-                    da.COUNTRY = country != null ? country.Trim() : null; ;
+                    FillAddress(da, site_id, site_desc, addr1, addr2, addr3, city, state, zipcode, country);
                     // Insert is inherited from GenericRepository. If it throws, the catch below
                     // reports the error.
                     Insert(da);
@@ -225,5 +195,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the address inputs onto a row, for updates and inserts alike. The requisition ID
+        /// is left alone, because only a new row needs its key set.
+        /// </summary>
+        private static void FillAddress(DeliveryAddress da, string site_id, string site_desc, string addr1,
+            string addr2, string addr3, string city, string state, string zipcode, string country)
+        {
+            da.LOCNCODE = TrimOrNull(site_id);
+            da.LOCNDSCR = TrimOrNull(site_desc);
+            da.ADDRESS1 = TrimOrNull(addr1);
+            da.ADDRESS2 = TrimOrNull(addr2);
+            da.ADDRESS3 = TrimOrNull(addr3);
+            da.CITY = TrimOrNull(city);
+            da.STATE = TrimOrNull(state);
+            da.ZIPCODE = TrimOrNull(zipcode);
+            da.COUNTRY = TrimOrNull(country);
+        }
+
+        /// <summary>
+        /// Trims an input before it is stored. Null stays null, and an empty string stays empty.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
+
     }
 }
